The Bureaucrat loses track of what it is doing once its target leaves the mob. A disbanded target stays marked as bureaucratized, so it can never be picked again if it rejoins. The Bureaucrat also stays subscribed to that unit's death and disband events. Later events from it start extra searches and can subscribe the mob wait handler twice, which leaves other units marked and no longer followed. A unit whose information is not ready is silently skipped, and the Bureaucrat is left with no target and no retry. The Bureaucrat should always hold exactly one target, or exactly one wait for new units.

The Bureaucrat picks a unit from the mob, marks it with StartBureaucratization, plays the marker effect on it and subscribes to its OnDeath and OnDisband. If no unit qualifies, it follows the chasee and subscribes to the mob's OnNewUnitSet. The target subscriptions are only cleaned up on the Bureaucrat's own way out: TodayIDied and TodayIDisbanded call ReleaseBureaucracyTarget. That method either stops the target's bureaucratization and removes both handlers, or, with no target, removes the mob handler.

The target-side handlers do much less. BureaucracyTargetDied and BureaucracyTargetDisbanded only destroy the marker particle system on the leaving unit and then call FindNewBureaucratizationTarget. They never clear bureaucracyTarget and never remove the OnDeath and OnDisband handlers from the unit that just left. Neither calls StopBureaucratization. On death that hardly matters, but on disband the unit lives on with its flag set.

Take one example. The mob holds the Bureaucrat and a single unit A with a class number of 9 or lower. A disbands. The handler strips A's effect and searches again. A is probably no longer among GetAllActors, so nothing qualifies, and the Bureaucrat subscribes to OnNewUnitSet and follows the chasee. bureaucracyTarget still points at A, A still answers true to IsBureaucratized, and both handlers are still attached to A. When A joins again, NewUnitSet fires and the search skips A because it is "already bureaucratized". The Bureaucrat waits forever next to a unit it can never choose.

A second example shows a worse case. The Bureaucrat follows T, T disbands and U is picked. T then dies outside the mob, and its OnDeath still calls BureaucracyTargetDied. That handler searches again and picks V. The field is overwritten, so U keeps its flag, its effect and both handlers, and nothing ever releases it. In the variant where the second search finds nothing, it adds NewUnitSet to OnNewUnitSet a second time. The comment claims the wait handler is never added twice in a row, but that only holds for the path through NewUnitSet. With two subscriptions, one mob change runs two searches, and the first target picked is overwritten in the same way.

SetBureaucratizationTarget has a separate gap. If the chosen unit's unitInformationSet is false, it does nothing at all: no target, no subscription, and the flocking target unchanged. The existing comment admits that nothing retries. The search already filters the candidates, so that is the natural place to leave unready units out.

I want one invariant: at any time the Bureaucrat either follows exactly one target, to which it holds exactly one pair of handlers, or waits on the mob exactly once. Every transition goes through ReleaseBureaucracyTarget before anything new is taken on. FindNewBureaucratizationTarget calls it first, so a search always starts clean, whatever called it. The target handlers call it before they search. The wait is tracked in a waitingForNewUnits flag behind two small helpers, StartWaitingForNewUnits and StopWaitingForNewUnits. Subscribing twice is then impossible, and stopping the wait is a no-op when there is none.

Release now stops the wait unconditionally rather than only in its else branch. It removes the marker effect from the target, removes both handlers and always nulls the field. Whether it calls StopBureaucratization depends on a parameter. On death I pass false, because today's death handler never clears the flag on a dying unit. Calling it on a unit in the middle of dying might trigger stat restoration or similar, which I would rather not introduce without checking Unit. On disband, on the Bureaucrat's own death or disband, and at the start of a search I pass true. The disbanded unit then comes back as an ordinary candidate. The start-of-search call normally finds nothing to release, because every caller has already released or never held a target.

The particle-system loop currently exists three times. Since the marker now goes away in exactly one place, it moves into a single RemoveBureaucracyEffect helper, keeping the ToString comparison and its comment about renamed effects. The handlers no longer remove the effect from the Actor they are passed. They rely on the release removing it from bureaucracyTarget.gameObject. The actor passed to the handler is the one whose event we subscribed to, so that should be the same object, though the Actor/Unit relation is probably a shared GameObject and worth confirming. Unity's overloaded null check on bureaucracyTarget covers the case where the target is already destroyed. The helper also checks the GameObject itself, as the old guard did.

For readiness, the search condition gains actorInMob.unit.unitInformationSet. SetBureaucratizationTarget keeps its check but, instead of silently doing nothing, falls back to waiting for the next mob change. Even in that unlikely case the Bureaucrat follows the chasee and retries.

I consider a coroutine that polls until the unit is ready, but waiting on OnNewUnitSet is already the file's mechanism for "nothing to do yet". It needs no new import. Polling would also keep the Bureaucrat attached to one specific unit that might never become ready. Adding a guard in each handler that compares the actor with bureaucracyTarget would also stop the stray searches. It would leave the stale handlers in place, though, so releasing is the cleaner fix.

There are edge cases. If the only candidate joins while its information is still unset and no further mob change follows, the Bureaucrat keeps following the chasee. That beats today's state of standing without any target. FindNewBureaucratizationTarget keeps its check that the Bureaucrat itself is alive. Because the handlers release before calling it, a late event on a destroyed Bureaucrat still only touches its own fields. Release on the Bureaucrat's own death still runs before base.TodayIDied, and the disband sound logic stays as it is.

TodayIDied's summary becomes false, since the method now always stops waiting as well, so I reword it. The same goes for the Release and disband summaries, the search comment about the wait handler, and the SetBureaucratizationTarget comment about retries. The comment on the OnDisband subscription now points at ReleaseBureaucracyTarget as the place that removes the handlers.

A test should check the following. After a target disbands, IsBureaucratized on it returns false and its OnDeath no longer reaches the Bureaucrat. Two empty searches in a row leave OnNewUnitSet with one handler from the Bureaucrat. A unit with unitInformationSet false is never returned as a target, and the Bureaucrat then follows the chasee. With T disbanded and U followed, T's later death leaves U as the single target. In the first example, A is followed again once it rejoins.

@@ -12,6 +12,8 @@
 	private const string PARTICLE_SYSTEM_FX_NAME = "fxUnidad_Burocratizada (UnityEngine.ParticleSystem)";
 
 	private Unit bureaucracyTarget;
+	// true while subscribed to OnNewUnitSet, waiting for a unit that can be followed:
+	private bool waitingForNewUnits = false;
 
 	void Start () {
 		SetBasicStats (UnitTypes.Bureaucrat, false);
@@ -27,19 +29,20 @@
 		// Unity's overloaded equality makes a destroyed Bureaucrat compare equal to null, so a
 		// late event call does nothing here.
 		if( this != null && myActor != null ) {
+			// let go of whatever we followed or waited for before, so every search starts clean:
+			ReleaseBureaucracyTarget (true);
 			// find the regular units of the mob:
 			Actor[] mobContent = Singleton<GameManager>.Instance.GetMob().GetAllActors();
 			List<Unit> possibleTargets = new List<Unit>();
 			foreach(Actor actorInMob in mobContent){
-				// Only unit classes numbered 9 or lower qualify. The Bureaucrat itself and units
-				// already bureaucratized are skipped.
-				if ( ((int)(actorInMob.unit.unitClass)) <= 9 && actorInMob != myActor && !actorInMob.unit.IsBureaucratized() ){
+				// Only unit classes numbered 9 or lower qualify. The Bureaucrat itself, units
+				// already bureaucratized and units whose information is not set yet are skipped.
+				if ( ((int)(actorInMob.unit.unitClass)) <= 9 && actorInMob != myActor && actorInMob.unit.unitInformationSet && !actorInMob.unit.IsBureaucratized() ){
 					possibleTargets.Add(actorInMob.unit);
 				} // unit class is in suited range for bureaucratization
 			} // for every actor in mob
-			// With no candidates, it follows the chasee and waits on OnNewUnitSet. NewUnitSet
-			// unsubscribes before searching again, so the wait handler is never added twice in a
-			// row.
+			// With no candidates, it follows the chasee and waits on OnNewUnitSet. The wait
+			// handler is added at most once, however often the search comes up empty.
 			if ( possibleTargets.Count > 0 ) {
 				// The int overload of Random.Range excludes the upper bound, so i runs from 0 to
 				// Count-1.
@@ -48,10 +51,8 @@
 				SetBureaucratizationTarget(possibleTargets[i]);
 				
 			} else { // no regular units in the Mob:
-				// subscribe to Mob changes:
-				Singleton<GameManager>.Instance.GetMob().OnNewUnitSet += NewUnitSet;
-				// follow the chasee until we find regular units:
-				myActor.flockingBehaviour.SetTarget(Singleton<GameManager>.Instance.GetMob().GetChaseeGameObject());
+				// wait for Mob changes, following the chasee meanwhile:
+				StartWaitingForNewUnits ();
 				
 			} // number of potential targets
 		} // if not dying
@@ -59,8 +60,8 @@
 	} // FindNewBureaucratizationTarget ()
 	
 	private void SetBureaucratizationTarget(Unit target){
-		// A target whose unit information is not set yet is skipped. No event is subscribed then,
-		// and nothing here retries.
+		// The search only offers units whose information is set. Should one slip through anyway,
+		// the Bureaucrat waits for the next mob change instead of standing without a target.
 		if(target.unitInformationSet){
 			// set the new target's values:
 			bureaucracyTarget = target;
@@ -70,46 +71,85 @@
 			myActor.flockingBehaviour.SetTarget(bureaucracyTarget.gameObject);
 			// subscribe to target death:
 			bureaucracyTarget.OnDeath += BureaucracyTargetDied;
-			// Both events lead back to a new search; TodayIDied removes these handlers again.
+			// Both events lead back to a new search; ReleaseBureaucracyTarget removes these handlers again.
 			bureaucracyTarget.OnDisband += BureaucracyTargetDisbanded;
 			
+		} else { // target not ready yet:
+			StartWaitingForNewUnits ();
 		} // if target has been sent down the assembly line
 	} // SetBureaucratizationTarget()
 	
 	/// <summary>
-	/// The handler is removed first, so the search below can subscribe again if it still finds
+	/// The wait is stopped first, so the search below can start waiting again if it still finds
 	/// nothing.
 	/// </summary>
 	private void NewUnitSet(Unit myUnit){
 		// remove the event subscription:
-		Singleton<GameManager>.Instance.GetMob().OnNewUnitSet -= NewUnitSet;
+		StopWaitingForNewUnits ();
 		// find a new target:
 		FindNewBureaucratizationTarget ();
 	} // NewUnitSet()
 	
 	/// <summary>
+	/// Follows the chasee and subscribes to mob changes, at most once, until a unit can be followed.
+	/// </summary>
+	private void StartWaitingForNewUnits (){
+		if (!waitingForNewUnits) {
+			// subscribe to Mob changes:
+			Singleton<GameManager>.Instance.GetMob().OnNewUnitSet += NewUnitSet;
+			waitingForNewUnits = true;
+		} // if not waiting yet
+		// follow the chasee until we find regular units:
+		myActor.flockingBehaviour.SetTarget(Singleton<GameManager>.Instance.GetMob().GetChaseeGameObject());
+	} // StartWaitingForNewUnits()
+	
+	/// <summary>
+	/// Removes the mob subscription, if there is one.
+	/// </summary>
+	private void StopWaitingForNewUnits (){
+		if (waitingForNewUnits) {
+			Singleton<GameManager>.Instance.GetMob().OnNewUnitSet -= NewUnitSet;
+			waitingForNewUnits = false;
+		} // if waiting
+	} // StopWaitingForNewUnits()
+	
+	/// <summary>
 	/// Empty on purpose: a Bureaucrat plays no death sound.
 	/// </summary>
 	protected override void PlayUnitDiedSound(){
 	} // PlayUnitDiedSound()
 	
 	/// <summary>
-	/// Releases its target before the base death handling. With no target, it only stops waiting
-	/// for new units.
+	/// Releases its target and stops waiting for new units before the base death handling.
 	/// </summary>
 	protected override void TodayIDied (Actor actorToDie){
-		ReleaseBureaucracyTarget ();
+		ReleaseBureaucracyTarget (true);
 		base.TodayIDied (actorToDie);
 	} // TodayIDied()
 	
 	/// <summary>
-	/// Frees the target (its marker effect, its flag and both handlers), or stops waiting for new
-	/// units when there is none.
-	/// </summary>
-	private void ReleaseBureaucracyTarget (){
+	/// Stops waiting for new units and frees the target: its marker effect, both handlers and,
+	/// when asked, its flag. A dying target is passed false and keeps its flag.
+	/// </summary>
+	private void ReleaseBureaucracyTarget (bool stopTargetBureaucratization){
+		StopWaitingForNewUnits ();
 		if (bureaucracyTarget != null) {
-			
-			ParticleSystem[] childrenParticleSystems = bureaucracyTarget.GetComponentsInChildren<ParticleSystem>();
+			RemoveBureaucracyEffect (bureaucracyTarget.gameObject);
+			if (stopTargetBureaucratization) {
+				bureaucracyTarget.StopBureaucratization ();
+			} // if the flag has to be cleared
+			bureaucracyTarget.OnDeath -= BureaucracyTargetDied;
+			bureaucracyTarget.OnDisband -= BureaucracyTargetDisbanded;
+		} // target is alive
+		bureaucracyTarget = null;
+	} // ReleaseBureaucracyTarget()
+	
+	/// <summary>
+	/// Destroys the bureaucratization marker effect among the children of the given object.
+	/// </summary>
+	private void RemoveBureaucracyEffect (GameObject holder){
+		if (holder != null) {
+			ParticleSystem[] childrenParticleSystems = holder.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem item in childrenParticleSystems) {
 				// ToString gives the object name followed by the component type in parentheses, so
 				// a renamed effect object is no longer matched.
@@ -117,53 +157,25 @@
 					UnityEngine.Object.Destroy (item.gameObject);
 				}
 			}
-			
-			bureaucracyTarget.StopBureaucratization ();
-			bureaucracyTarget.OnDeath -= BureaucracyTargetDied;
-			bureaucracyTarget.OnDisband -= BureaucracyTargetDisbanded;
-			bureaucracyTarget = null;
-		} else { // no regular units in the Mob:
-			Singleton<GameManager>.Instance.GetMob().OnNewUnitSet -= NewUnitSet; 
-		} // target is alive
-	} // ReleaseBureaucracyTarget()
-	
-	/// <summary>
-	/// Clears the marker effect from the dead unit, then searches for a new target.
+		} // if holder != null
+	} // RemoveBureaucracyEffect()
+	
+	/// <summary>
+	/// Clears the marker effect and the handlers from the dead unit, then searches for a new target.
 	/// </summary>
 	private void BureaucracyTargetDied (Actor target){
-		if (target != null) {
-			if (target.gameObject != null) {
-				
-				ParticleSystem[] childrenParticleSystems = target.gameObject.GetComponentsInChildren<ParticleSystem>();
-				foreach (ParticleSystem item in childrenParticleSystems) {
-					if (item.ToString () == PARTICLE_SYSTEM_FX_NAME) {
-						UnityEngine.Object.Destroy (item.gameObject);
-					}
-				}
-				
-				
-			} // if gameObject != null
-		} // if target != null
+		// the dead unit keeps its flag; the effect, the handlers and our reference go:
+		ReleaseBureaucracyTarget (false);
 		FindNewBureaucratizationTarget();
 	} // BureaucracyTargetDied()
 	
 	/// <summary>
-	/// Same cleanup as on death, for a target that left the mob.
+	/// Same cleanup as on death for a target that left the mob, which also loses its flag.
 	/// </summary>
 	private void BureaucracyTargetDisbanded (Actor target, bool playEffect){
-		if (target != null) {
-			if (target.gameObject != null) {
-				
-				ParticleSystem[] childrenParticleSystems = target.gameObject.GetComponentsInChildren<ParticleSystem>();
-				foreach (ParticleSystem item in childrenParticleSystems) {
-					if (item.ToString () == PARTICLE_SYSTEM_FX_NAME) {
-						UnityEngine.Object.Destroy (item.gameObject);
-					}
-				}
-				
-				
-			} // if gameObject != null
-		} // if target != null
+		// the unit lives on outside the mob, so its flag is cleared too and it can be
+		// bureaucratized again if it comes back:
+		ReleaseBureaucracyTarget (true);
 		FindNewBureaucratizationTarget();
 	} // BureaucracyTargetDisbanded()
 	
@@ -176,7 +188,7 @@
 	/// The base version is empty, so skipping it loses nothing.
 	/// </summary>
 	protected override void TodayIDisbanded (Actor actorToDisband, bool playEffect){
-		ReleaseBureaucracyTarget ();
+		ReleaseBureaucracyTarget (true);
 		if (playEffect) {
 			Singleton<SoundManager>.Instance.PlaySound("Units/burocrat_1/sfx_burocrat_1_leave", gameObject);
 		} // if we need to play effect
